Logger's three output methods, Log, LogError and LogWarning, each repeat the same steps. They raise OnCategoryDetected, stop when output is disabled, convert and truncate the message, and build the "category*message" line. ActivateCategory repeats the event raise as well. Any change to the truncation limit handling, the suffix or the line format has to be made in three places, and those copies could drift apart. Please give these shared steps one home each. Every method must keep exactly what it prints, when listeners are notified, and how each method applies the ignore list.

Today each of the three output methods opens with the same two-line null check on OnCategoryDetected followed by the call, then returns early if s_enabled is false. Each then turns the message into a string with ToString and cuts anything longer than MAX_LENGTH, appending "**MESSAGE TOO LONG**". Finally each formats the result with String.Format("{0}*{1}", category, msg) before handing it to Debug.Log, Debug.LogError or Debug.LogWarning. ActivateCategory opens with the same event null check. Nothing here is wrong yet. The risk is that the output format and the truncation rule are written out three times, so an edit to one copy can quietly leave the others behind.

The methods genuinely differ in one way, and that difference has to survive. Log filters only when the level is LogLevel.Low and the category is in s_ignoredLowCategories, and it does so before calling ToString. LogError and LogWarning ignore the level, and they call ToString and build the line first. Only then do they check the ignore list before writing. So a caller whose message object has a ToString with side effects sees it run for an ignored error or warning, but not for an ignored Low log.

I plan three small private helpers. NotifyCategory raises the event and is also used by ActivateCategory. BeginEntry calls NotifyCategory and returns s_enabled, so each output method starts with "if (!BeginEntry(category)) return;". FormatEntry does the ToString, the truncation and the String.Format, and returns the finished line. Each public method keeps its own filter, in its own position. Log checks the Low-level ignore rule before calling FormatEntry. LogError and LogWarning call FormatEntry first, keep the result in a local, and only then test s_ignoredLowCategories.Contains(category). The order of side effects is therefore the same as today.

The code itself suggests a bigger alternative: one private Write method that takes the Debug sink as a delegate, plus a flag saying whether the level matters. I am not taking it. The filter differs both in its condition and in where it sits relative to ToString, so a shared writer would need a second flag or would have to move the ToString call for one family of methods. The deliberate asymmetry, which the existing comments point out, would then be hidden behind parameters. Three short helpers remove the real duplication and leave the one intended difference readable at each call site.

The comment in Log that explains why the event fires before the enabled check moves into the summary of BeginEntry, because that is now where the ordering is enforced. The comments about Low-only filtering in Log and about level-blind filtering in LogError stay beside their checks, since those checks stay in the public methods. The file header still holds as written: each call raises OnCategoryDetected first, stops when output is off, and otherwise truncates and writes "category*message".

The Conditional attribute on Log needs a thought. It removes call sites of Log when neither UNITY_EDITOR nor LOG is defined, which means the arguments are not evaluated either. The helpers are private, unconditional methods, and LogError and LogWarning also call them, so they are always compiled. Nothing about the attribute changes. A call like Log(++evaluated, LogLevel.High, "Log6") in a build without those symbols still disappears entirely. LogError in the same build still prints.

Here is one example. With output enabled, Log("hello", LogLevel.Normal, "Log1") currently notifies listeners with "Log1". It then passes the Low check, because the level is Normal, and writes "Log1*hello" through Debug.Log. After the change, BeginEntry notifies with "Log1" and returns true, the filter still fails for the same reason, and FormatEntry returns "Log1*hello" for Debug.Log. For a second example, suppose longest is a string of exactly MAX_LENGTH characters. Then LogError(longest + "y", LogLevel.Normal, "Log5") builds a string of 10000001 characters, cuts it to the first 10000000, and appends the suffix, giving "Log5*" followed by those characters and "**MESSAGE TOO LONG**". FormatEntry produces exactly that same line. A message of exactly MAX_LENGTH characters is still left alone, because the comparison remains a strict greater-than.

With EnableOutput(false), LogError("not shown", LogLevel.High, "Game") today raises the event with "Game" and returns before touching the message. BeginEntry does the same: it notifies, returns false, and the method returns before FormatEntry runs. So ToString is still not called while output is off. ActivateCategory keeps its behaviour too. It notifies, stores the state in s_categoryStates, and adds or removes the category without creating duplicates.

Edge cases stay where they were. A null message still throws NullReferenceException from ToString, now inside FormatEntry. That happens after the event has fired and only when output is enabled, as before. For Log it still happens only when the entry was not filtered as an ignored Low message. A null category still reaches the event and the list lookups unchanged.

Tests should pin down the observable contract rather than the helpers. Listeners should receive the category even while output is disabled. An ignored category should drop LogError and LogWarning at every level but drop Log only at Low. The "category*message" format should be exact, and truncation should happen exactly at MAX_LENGTH with the suffix. A message object whose ToString counts its calls would also catch any reordering: once for an ignored warning, zero times for an ignored Low log, zero times while output is disabled. The existing tests that log with categories such as "Log1" and "Log5" should pass unchanged.

@@ -45,12 +45,7 @@
         [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("LOG")]
         public static void Log(object message, LogLevel level = LogLevel.Normal, string category = NO_CATEGORY)
         {
-            // This runs before the enabled check, so listeners see every category even while
-            // output is off.
-            if (OnCategoryDetected != null)
-                OnCategoryDetected(category);
-
-            if (!s_enabled)
+            if (!BeginEntry(category))
                 return;
 
             // Only Low messages are filtered here; Normal and High messages in an ignored category
@@ -58,51 +53,36 @@
             if (level == LogLevel.Low && s_ignoredLowCategories.Contains(category))
                 return;
 
-            string msg = message.ToString();
-            if (msg.Length > MAX_LENGTH)
-                msg = msg.Substring(0, MAX_LENGTH) + "**MESSAGE TOO LONG**";
-
-            Debug.Log(String.Format("{0}*{1}", category, msg));
+            Debug.Log(FormatEntry(message, category));
         }
 
         public static void LogError(object message, LogLevel level = LogLevel.Normal, string category = NO_CATEGORY)
         {
-            if (OnCategoryDetected != null)
-                OnCategoryDetected(category);
-
-            if (!s_enabled)
+            if (!BeginEntry(category))
                 return;
 
-            string msg = message.ToString();
-            if (msg.Length > MAX_LENGTH)
-                msg = msg.Substring(0, MAX_LENGTH) + "**MESSAGE TOO LONG**";
+            string entry = FormatEntry(message, category);
 
             // Unlike Log, this check ignores the level, so any error in an ignored category is
             // dropped.
             if (!s_ignoredLowCategories.Contains(category))
-                Debug.LogError(String.Format("{0}*{1}", category, msg));
+                Debug.LogError(entry);
         }
 
         public static void LogWarning(object message, LogLevel level = LogLevel.Normal, string category = NO_CATEGORY)
         {
-            if (OnCategoryDetected != null)
-                OnCategoryDetected(category);
+            if (!BeginEntry(category))
+                return;
 
-            if (!s_enabled)
-                return;
-            
-            string msg = message.ToString();
-            if (msg.Length > MAX_LENGTH)
-                msg = msg.Substring(0, MAX_LENGTH) + "**MESSAGE TOO LONG**";
+            string entry = FormatEntry(message, category);
 
             if (!s_ignoredLowCategories.Contains(category))
-                Debug.LogWarning(String.Format("{0}*{1}", category, msg));
+                Debug.LogWarning(entry);
         }
 
         public static void ActivateCategory(string category, bool enabled)
         {
-            if (OnCategoryDetected != null)
-                OnCategoryDetected(category);
+            NotifyCategory(category);
 
             s_categoryStates[category] = enabled;
 
@@ -118,5 +98,33 @@
         {
             s_enabled = enable;
         }
+
+        private static void NotifyCategory(string category)
+        {
+            if (OnCategoryDetected != null)
+                OnCategoryDetected(category);
+        }
+
+        /// <summary>
+        /// Shared start of Log, LogError and LogWarning. Listeners hear about the category before
+        /// the enabled check, so they see every category even while output is off.
+        /// </summary>
+        private static bool BeginEntry(string category)
+        {
+            NotifyCategory(category);
+            return s_enabled;
+        }
+
+        /// <summary>
+        /// Builds the "category*message" line, cutting the message to MAX_LENGTH first.
+        /// </summary>
+        private static string FormatEntry(object message, string category)
+        {
+            string msg = message.ToString();
+            if (msg.Length > MAX_LENGTH)
+                msg = msg.Substring(0, MAX_LENGTH) + "**MESSAGE TOO LONG**";
+
+            return String.Format("{0}*{1}", category, msg);
+        }
     }
 }
